The shortcut captions that footer buttons show while Control is held go stale. A button that is enabled or disabled while the key is down keeps the wrong caption. A text assigned after registration is lost at the next press or release, and registering a button again with Control held makes its shortcut caption permanent. The captions should always match the button's current text and enabled state. Default shortcut captions should follow a new text, while explicitly supplied ones stay as given. Disposed buttons should be dropped, and a footer that goes away should leave normal captions behind.

The footer keeps a pair of captions for each registered button, the normal one and the shortcut one, and swaps between them when Control goes down or up. The pair is recorded once, at registration, and the swap happens only on a Control event or on another registration. Everything that happens to a button between those moments is ignored, and that is the common cause of all the symptoms I want to remove.

The enabled state is the most visible case. ToggleBadges picks the shortcut caption only if the button is enabled at that instant. Save and cancel are enabled only while there are changed data, so their state can easily flip while Control is held: pasting with the keyboard can enable them, and saving with the keyboard can disable them. With "Save" enabled and Control down, the button reads "S-ave"; if it is then disabled, it still reads "S-ave" until the key is released. The reverse leaves a freshly enabled button without its hint.

The second case is a changed text. Suppose a button is registered as "Save" and later gets the text "Speichern". Today the stored pair is still "Save" and "S-ave", so the next press shows "S-ave" and the release writes "Save". The new text is gone for good. With the new behaviour the assignment updates the stored pair to "Speichern" and "S-peichern", so the press shows the latter and the release brings back the former.

The third case is registering a button twice while the key is down. The first call stores "Save" and "S-ave" and displays "S-ave". The second call reads the displayed text as if it were the normal one, builds "S--ave" from it and stores "S-ave" as the normal caption. After release the button says "S-ave" permanently. The normal caption has to come from the stored pair when the button is already known, and from the button itself only the first time. That is why both public overloads, and the registration itself, now ask the same small helper.

I considered simply calling ToggleBadges from the places in the footer that change the enabled state. That would cover save and cancel, but both SetStrgButton overloads are public and take any button, and AddButton brings in further ones whose state is set elsewhere. Listening to the button's own EnabledChanged and TextChanged events covers every route with one mechanism, and no caller has to remember anything.

Listening to TextChanged raises the obvious question of telling the footer's own writes from foreign ones. A flag set around each write would work, but it becomes fragile as soon as one handler triggers another write. I prefer to compare: the caption the footer expects at any moment follows from the stored pair, the last applied Control state and the enabled state. If the text equals that caption, there is nothing to learn; if it differs, somebody else assigned it and it becomes the new normal caption.

For that comparison the Control state has to be remembered, so ToggleBadges stores it before writing anything. Using the remembered value rather than querying the keyboard in every handler keeps all buttons of one footer consistent with each other. Registration still applies the current modifier state straight away, so a button registered with the key already held shows its hint immediately, as it does now.

The two registration overloads differ in what should happen on a new text. A default caption is built from the text, so it must be rebuilt. A caption supplied by the caller is a deliberate choice and nothing can be derived from it, so it stays. I therefore store a third value next to the pair that says whether the shortcut caption was derived. A button moved from one kind to the other by a later registration simply takes over the new kind.

There are some small boundary cases. A text may be set to empty after registration, and taking the first character of it would throw, so the builder returns an empty caption then. A null shortcut caption passed to the two-argument overload is stored as an empty string, because Text reads back as empty after a null assignment and the comparison would otherwise mistake it for a foreign text. What the button displays in that case is the same.

ToggleBadges loops over the stored buttons while assigning texts, and each assignment may run handlers that belong to other code. If such a handler sets another text, the dictionary is written during the loop, and enumerating it directly would throw. Looping over a copy of the keys avoids that. A footer probably has only a handful of buttons and Control events come at typing speed, so the copy costs nothing that matters.

Subscribing to buttons brings an obligation to unsubscribe. The handlers are attached only when a button is not yet known, so repeated registration does not stack them. When a button is disposed, it is dropped together with its handlers; today it stays in the dictionary for the lifetime of the footer and keeps receiving texts.

The footer's own Dispose needs attention too. The present line that is meant to detach from CtrlStateChanged removes a brand-new lambda, which was never attached, so it does nothing. Removing the message filter is what actually ends the notifications, and that call stays. In place of the ineffective line I put the captions back to normal and release every button. This matters for a registered button that lives outside the footer: if the footer closes while Control is held, nobody would otherwise restore its text.

For existing callers the signatures do not change. UcSaveCancelDeleteNew derives from this class, passes null for the duplicate button and overrides Dispose with a call to the base, and all of that keeps working. The differences callers can notice are the intended ones: an assigned text survives, a caption reacts at once to enabling and disabling, and reading Text while Control is held may give the hint instead of the text just assigned, which still returns on release.

Tests should pin the caption after each kind of change with Control both up and down: disabling and enabling, a new text on a default and on an explicit registration, an empty text, and a second registration while the shortcut caption is showing. One more should dispose a registered button and then toggle the state, and another should dispose the footer with the key down and check that a surviving button reads its normal text. Since the key state comes from the real keyboard at registration, the tests probably have to drive the toggle directly or go through the filter's event.

@@ -1,13 +1,15 @@
 /*
  * Manages a footer's save, cancel, exit and duplicate buttons. Save and cancel are enabled only
  * while a data-changed flag is set, while exit is re-enabled on every state update. While Control
- * is held, registered buttons show a shortcut caption in place of their normal text. The four
+ * is held, registered buttons that are enabled show a shortcut caption in place of their normal
+ * text, and that choice follows later changes of a button's text and enabled state. The four
  * button references start as null and are supplied later by SetSaveCancelExitButton. Until that
  * call, the enable and visibility methods silently do nothing. The shortcut captions come from a
  * message filter that is added to the application the first time a button is registered.
  */
 using ObsaTra.DataManager;
 using ObsaTra.Properties;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -35,47 +37,91 @@
         private Button btnExit;
         private Button btnDuplicate;
 
+        /// <summary>
+        /// Registers a button with the default shortcut caption, which is rebuilt whenever the
+        /// button gets a new text.
+        /// </summary>
         public void SetStrgButton(Button btn)
         {
-            if (btn == null || string.IsNullOrEmpty(btn.Text)) return;
-            // Builds the default shortcut caption by putting a dash after the first character, so
-            // a button labelled "Save" shows "S-ave" while Control is held.
-            SetStrgButton(btn, string.Format("{0}-{1}", btn.Text[0], btn.Text.Substring(1)));
+            if (btn == null || string.IsNullOrEmpty(GetNormalText(btn))) return;
+            RegisterBadge(btn, BuildStrgText(GetNormalText(btn)), true);
         }
 
         private CtrlKeyMessageFilter _filter = null!;
         /// <summary>
         /// Maps each registered button to its normal caption and its shortcut caption, so
-        /// ToggleBadges can switch between the two in either direction.
-        /// </summary>
-        private Dictionary<Button, (string original, string shortcut)> _badges = null!;
+        /// ToggleBadges can switch between the two in either direction. The derived flag marks a
+        /// shortcut caption that was built from the normal one and is rebuilt together with it.
+        /// </summary>
+        private readonly Dictionary<Button, (string original, string shortcut, bool derived)> _badges =
+            new Dictionary<Button, (string original, string shortcut, bool derived)>();
+        /// <summary>
+        /// The Control state that was last applied to the captions.
+        /// </summary>
+        private bool _strgDown = false;
         private System.ComponentModel.IContainer? components;
 
+        /// <summary>
+        /// Registers a button with a fixed shortcut caption, which stays as given when the button
+        /// gets a new text.
+        /// </summary>
         public void SetStrgButton(Button btn, string strgText)
         {
-            if (btn == null || string.IsNullOrEmpty(btn.Text)) return;
-
-            // The filter and the dictionary are created together on first use, so _badges is
-            // non-null whenever _filter is.
+            if (btn == null || string.IsNullOrEmpty(GetNormalText(btn))) return;
+            RegisterBadge(btn, strgText, false);
+        }
+
+        private string GetNormalText(Button btn)
+        {
+            // A registered button may be showing its shortcut caption, so its Text is not reliable.
+            return _badges.TryGetValue(btn, out var badge) ? badge.original : btn.Text;
+        }
+
+        private static string BuildStrgText(string text)
+        {
+            // Puts a dash after the first character, so a button labelled "Save" shows "S-ave"
+            // while Control is held.
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            return string.Format("{0}-{1}", text[0], text.Substring(1));
+        }
+
+        private void RegisterBadge(Button btn, string strgText, bool derived)
+        {
+            // The filter is created on first use, so a footer without registered buttons adds none.
             if (_filter == null)
             {
                 _filter = new CtrlKeyMessageFilter();
-                _badges = new Dictionary<Button, (string, string)>();
                 Application.AddMessageFilter(_filter);
 
                 _filter.CtrlStateChanged += (_, isDown) => ToggleBadges(isDown);
             }
 
-            _badges[btn] = (btn.Text, strgText);
+            // A button that is registered again already has its handlers.
+            if (!_badges.ContainsKey(btn))
+            {
+                btn.EnabledChanged += BadgeButton_EnabledChanged;
+                btn.TextChanged += BadgeButton_TextChanged;
+                btn.Disposed += BadgeButton_Disposed;
+            }
+
+            _badges[btn] = (GetNormalText(btn), strgText ?? string.Empty, derived);
             // Applies the current Control state at once, so a button registered while Control is
             // already held shows its shortcut caption without waiting for the next key event.
             ToggleBadges((ModifierKeys & Keys.Control) != 0);  // An-/Ausschalten
         }
 
+        private string GetBadgeText(Button btn)
+        {
+            var badge = _badges[btn];
+            return _strgDown && btn.Enabled ? badge.shortcut : badge.original;
+        }
+
         private void ToggleBadges(bool show)
         {
-            foreach (var b in _badges)
-                b.Key.Text = show && b.Key.Enabled ? b.Value.shortcut : b.Value.original;
+            _strgDown = show;
+            // Works on a copy, because setting a text can run handlers that change _badges.
+            foreach (var btn in new List<Button>(_badges.Keys))
+                btn.Text = GetBadgeText(btn);
         }
 
         internal void SetSaveCancelExitButton(Button buttonSave, Button buttonCancel, Button buttonExit, Button buttonDuplicate)
@@ -102,7 +148,8 @@
         internal void AddButton(Button button)
         {            
             this.Controls.Add(button);
-            // Added buttons get the default shortcut caption derived from their first letter.
+            // Added buttons get the default shortcut caption derived from their first letter, also
+            // for any text they are given later.
             SetStrgButton(button);
         }
 
@@ -144,14 +191,49 @@
             }
         }
 
+        private void BadgeButton_EnabledChanged(object? sender, EventArgs e)
+        {
+            Button btn = (Button)sender!;
+            btn.Text = GetBadgeText(btn);
+        }
+
+        private void BadgeButton_TextChanged(object? sender, EventArgs e)
+        {
+            Button btn = (Button)sender!;
+            // The footer itself only ever writes the expected caption, so any other text was
+            // assigned from outside and becomes the new normal caption.
+            if (btn.Text == GetBadgeText(btn)) return;
+
+            var badge = _badges[btn];
+            string shortcut = badge.derived ? BuildStrgText(btn.Text) : badge.shortcut;
+            _badges[btn] = (btn.Text, shortcut, badge.derived);
+            btn.Text = GetBadgeText(btn);
+        }
+
+        private void BadgeButton_Disposed(object? sender, EventArgs e)
+        {
+            ForgetBadge((Button)sender!);
+        }
+
+        private void ForgetBadge(Button btn)
+        {
+            btn.EnabledChanged -= BadgeButton_EnabledChanged;
+            btn.TextChanged -= BadgeButton_TextChanged;
+            btn.Disposed -= BadgeButton_Disposed;
+            _badges.Remove(btn);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Removing the filter stops the application from routing messages to this control once
             // it has been disposed.
             if (disposing && _filter != null)
             {
-                _filter.CtrlStateChanged -= (_, __) => { };
                 Application.RemoveMessageFilter(_filter);
+                // Buttons that outlive the footer must not be left with a shortcut caption.
+                ToggleBadges(false);
+                foreach (var btn in new List<Button>(_badges.Keys))
+                    ForgetBadge(btn);
             }
 
             if (disposing && (components != null))
